On the trade confirmation page, the message typed for a new request is lost when the user closes the page to change the chosen items. On returning they find an empty box and must write up to 120 characters again.

Keep the unfinished message for each target user while the game is running, and fill it in when the confirmation page opens again for that user. It should be forgotten once the request succeeds or the user empties the box. A failed request must not lose it. Replies have no message and must stay unaffected.

The confirmation page is the last step of a trade, and for a new request it is also where the user writes a message. The text lives only in the input field. When the page starts with a user id, it sets id, marks the page as not a reply and labels the button 申請, and nothing at that point puts any text back. OnMessageChanged looks at the text only to cut it to MESSAGE_MAX_CHAR, so what was typed is held nowhere else.

That hurts because the items are chosen one step earlier. TradeSelect stores the item list and then goes to this page, so someone who notices a wrong item has to close the page, pick again and come back. Closing is just Hide(), and the next visit is probably a fresh page, since the start-up code reads the item list again each time. The message then has to be rewritten, though neither the recipient nor the wording has changed.

I want the text to outlive the page instance, so it has to sit somewhere the instance does not own. The param table is the obvious candidate, because the pages already pass data through it. I decide against it: its entries appear to belong to a scene, and TradeSelect adds keys with Add, so leaving an extra key behind means depending on how long that table lives. A private static dictionary in this class has a plain lifetime, adds nothing to the contract between pages, and needs no new import, since the list field already uses the generic collections.

The key is the target user id. A single remembered string would be simpler, but it would put a message written for one person in front of another unless the recipient were stored beside it, at which point a dictionary is just as small. With it, a message to user 7 never turns up on a request to user 9, and going back to user 7 still finds it.

For the moment of saving I choose the change callback rather than the close button. OnCloseClicked is one way off the page, but there may be others, such as a device back action, and a save tied to the button would miss them. OnMessageChanged already handles the text as it changes. Saving after the trim means the stored text never exceeds the cap: a paste of 130 characters is cut to 120, and those 120 are what is kept. Assigning the trimmed text fires the callback again, which at worst stores the same string twice.

Restoring belongs in the new-request branch, after id and isReply are set, because both are needed to find the text and to save it again. Assigning input.text there probably triggers OnMessageChanged as well. That is harmless: the text is already within the cap and goes back under the same key. For a concrete case, a user types "よろしく" for user 7, closes, changes an item and returns. Today the code assigns no text on return, so the field shows whatever it starts with, presumably nothing. Afterwards it shows "よろしく". With nothing stored for user 7, the field is left alone, exactly as now.

Reply mode needs care, because there id holds a request id instead of a user id. If a reply ever wrote to the dictionary, request 7 could overwrite the message meant for user 7. The input object is deactivated for replies, so the callback should not normally fire, but I still check isReply before saving. Restoring and forgetting are called only on the new-request path, so they need no such check.

Forgetting happens inside the success condition of the request callback, before UpdateInventory starts. A null result or any other status skips it, so a failed request leaves the message available for another try. Doing it before the coroutine also means it does not wait for the inventory refresh or for the dialog to be closed. An emptied field drops its entry too, so a user who deletes the text on purpose does not see it return.

There are limits I accept. The messages are held in memory only, so restarting the game loses them; writing them to disk would be out of proportion for 120 characters. They also last across pages for the whole run, so if the game allows switching accounts without a restart, an unsent message could appear for the next account when it opens a trade with the same user. Whether that can happen still has to be checked; if so, the switch would have to clear them.

A test should type a message, close the page, reopen it for the same user and expect the same text, then reopen it for another user and expect none of it. It should also pin down that a successful request leaves nothing to restore, that a failed one does, and that clearing the field sticks. One more case should restore a message that was pasted too long and check for its first 120 characters, which matches how the page tests already treat the cap. A reply whose request id equals a user id with a stored message should leave that message alone.

@@ -5,6 +5,8 @@
  * KEY_SELECTION_ITEM_LIST is read into the ListView and removed from the table. After a successful
  * call, inventories are refetched, an OK dialog is shown, and closing it sets TRADE_RESULT and
  * hides the page; TradeSelect and PostTradeDetail check that key in OnStateBack.
+ * The message typed for a new request is remembered per target user until that request succeeds,
+ * so a user who goes back to change the items finds it filled in again.
  */
 namespace Game.Page
 {
@@ -91,6 +93,12 @@
         /// </summary>
         public static readonly int MESSAGE_MAX_CHAR = 120;
 
+        /// <summary>
+        /// Unsent request messages by target user id. Static, so that they outlive the page while
+        /// the user picks other items; they are not written to disk.
+        /// </summary>
+        private static readonly Dictionary<int, string> messageDrafts = new Dictionary<int, string>();
+
         #endregion
         /// <summary>
         /// Use this for initialization
@@ -106,6 +114,9 @@
 				id = DontDestroyClass.ParamTable<int>(this, USER_ID);
 				isReply = false;
 				buttonText.text = "申請";
+
+				// 入力途中のメッセージがあれば戻す
+				RestoreMessageDraft();
 			}
 			else
 			{
@@ -228,6 +239,9 @@
                 // re-fires the callback, and by then the length is already under the limit.
                 input.text = input.text.Substring(0, MESSAGE_MAX_CHAR);
             }
+
+            // Saved after the trim, so a draft is never longer than the cap.
+            SaveMessageDraft();
         }
 
 		/// <summary>
@@ -257,6 +271,9 @@
                     Network.Apis.WebRequest<StatusCode>("simpleexchange/request.json", form, delegate( StatusCode data ) {
                         if ( data != null && data.data.status == (int)Define.ReturnValue.SUCCESS )
                         {
+                            // Only a successful request forgets the message; after a failure it
+                            // stays available for another try.
+                            ClearMessageDraft();
                             StartCoroutine(UpdateInventory(data, "トレードを申請しました。"));
                         }
                     }, true, false);
@@ -289,6 +306,48 @@
         #region Subroutines.
 
         /// <summary>
+        /// 入力途中の申請メッセージを復元
+        /// </summary>
+        private void RestoreMessageDraft()
+        {
+            string draft;
+            if ( messageDrafts.TryGetValue(id, out draft) )
+            {
+                input.text = draft;
+            }
+        }
+
+        /// <summary>
+        /// 入力途中の申請メッセージを保存
+        /// </summary>
+        private void SaveMessageDraft()
+        {
+            // In reply mode id is a request id, which must not be mixed up with user ids.
+            if ( isReply )
+            {
+                return;
+            }
+
+            if ( string.IsNullOrEmpty(input.text) )
+            {
+                // A message the user has emptied must not come back.
+                ClearMessageDraft();
+            }
+            else
+            {
+                messageDrafts[id] = input.text;
+            }
+        }
+
+        /// <summary>
+        /// 保存した申請メッセージを破棄
+        /// </summary>
+        private void ClearMessageDraft()
+        {
+            messageDrafts.Remove(id);
+        }
+
+        /// <summary>
         /// サーバーへ送る形式に変換
         /// </summary>
         /// <returns>The string.</returns>
